Tapping the title screen during the opening slide leaves it at once. The figures are caught halfway across the screen, and the slam and title text are never seen. The overlay covers the whole view from the first frame, so an early or impatient tap quietly skips the title and goes straight to the tutorial or main menu.

A tap during the slide should instead jump to the finished title: figures in place, slam played, text and pulsing numbers shown. Only a later tap should leave. A quick burst of taps must not skip and leave in one go.

Right now TitleScreenTapped does one thing whenever the overlay fires. It calls StopAllCoroutines, picks the tutorial or the main menu from the tutorial_complete preference, initialises battleConfirm and unloads the title. The overlay is sized to the magnified screen plus 20 units and its tap method is set in InitLayout. That means it is live before PlayAnim has moved anything.

PlayAnim is started right after InitLayout. It slides the marine and the alien 311 units in about 0.5 s and only then plays the slam, starts FadeNumbersIn and activates calculordsGO, subtitleGO and tapGO. A tap in that half second stops the slide mid-flight and leaves. The player never sees the title they tapped on, and the "TAP" prompt has not even appeared yet.

Take a tap 0.2 s into the slide at 60 fps. Each frame moves a figure by (deltaTime / 0.5) × 311, about 10.4 units. So the marine has covered roughly 124 of its 311 units, and it sits near 37 − 311 + 124 = −150 on x. Today that tap tears the title down with the figures there and the text hidden. What I want is for that tap to land the title on its end state instead: marine at (37, −110, −20), alien at (−70, −110, −10), one door slam, text shown and the number pulse running.

The cleanest way to do this is to pull everything PlayAnim does after its loop into one private method, FinishIntro, and let two paths reach it. The natural end of the slide calls it, and so does a tap while the intro is unfinished. A bool _introFinished records that it has run. FinishIntro returns at once if the flag is already set, so the slam and the FadeNumbersIn start happen at most once per layout.

This matters because FadeNumbersIn and FadeNumbersOut keep starting each other. A second start would give two interleaved pulse loops both changing _numbersAlphaValue, and the numbers would pulse at the wrong speed.

I want FinishIntro to run right away on the tap. The other option is to set a flag and let PlayAnim notice it on its next frame. Running it at once means the response does not depend on where PlayAnim happens to be suspended.

PlayAnim then has to notice on its own. Its while condition gains !_introFinished, so on the next resume it falls out of the loop. It then calls FinishIntro, which sees the flag and does nothing. There is no second slam and no second pulse. The caller still starts it with title.StartCoroutine(title.PlayAnim()), and that works unchanged because the signature stays the same.

Snapping both figures now belongs to FinishIntro rather than to the overshoot branch. The overshoot check keeps its meaning but only breaks. FinishIntro always sets both local positions, so the figures end in the same place as before.

This also covers a case the present loop misses. The condition is joined with &&, so the loop stops as soon as either figure equals its end exactly. Then the slam plays without the other figure being snapped. Since FinishIntro always sets both positions, that gap closes as a side effect of the same move.

The second half of the request is that a burst of taps must not skip and leave at once. With only the flag, the first tap skips and the second, a few frames later, leaves. To a player that looks no different from today.

So I record the time the intro finished in _introFinishedTime and ignore leave-taps for _leaveTapDelay, 0.3 s, after it. The same grace applies when the slide ends by itself. A tap that lands right on the slam was almost certainly aimed at skipping, so swallowing it is right.

I use Time.realtimeSinceStartup rather than Time.time. If the time scale were ever 0 while the title is up, Time.time would stop moving and the title could never be left. Real time avoids that.

InitLayout has to reset both fields next to the existing _numbersAlphaValue reset. This keeps a second layout of the same component from starting with the intro already counted as finished.

TitleScreenTapped gets two early returns ahead of the existing flow. If the intro is not finished, it calls FinishIntro and stays on the title. If it finished less than 0.3 s ago, it does nothing. Otherwise it carries on exactly as today: StopAllCoroutines, the tutorial_complete check, battleConfirm.InitLayout and UnloadTitle, in the same order.

StopAllCoroutines now mostly ends the pulse loop. PlayAnim may still be suspended for a frame, though, so the call still matters, and its comment gets adjusted. The header comment at the top of the class describes the tap as always leaving, so it needs to be rewritten to describe the skip and the grace period.

Here are the two examples under the new lines. In the first, taps come at 0.2 s, 0.35 s and 0.9 s after PlayAnim starts. The first tap snaps the figures, plays one slam, shows the text and starts the pulse at alpha 0. The second is 0.15 s after that finish and is ignored. The third is 0.7 s after and leaves as before.

In the second example nobody taps during the slide. The loop overshoots around 0.5 s, FinishIntro runs from PlayAnim, and a tap at 0.6 s is still within the grace period and ignored. A tap at 1.0 s leaves. The visible end state is the same in both cases, since the pulse starts from 0 in each.

A test should pin down a few things. A tap before the slide ends neither unloads the title nor changes menus, and it leaves calculordsGO, subtitleGO and tapGO active with both figures exactly at their end positions. PlayAnim finishing after such a skip plays no second slam and starts no second fade. A tap inside the grace period is ignored, and one after it still reaches the tutorial or the main menu according to tutorial_complete. Calling InitLayout again resets the state so that the next first tap skips rather than leaves.

@@ -3,7 +3,9 @@
  * number rows, hides the text objects and parks the marine and alien off to the sides. PlayAnim
  * then slides both figures in, plays a slam and reveals the text. It also starts a fade loop in
  * which FadeNumbersIn and FadeNumbersOut keep starting each other. A tap on the full-screen
- * overlay stops every coroutine on this component and goes to the tutorial or the main menu.
+ * overlay while the figures are still sliding skips to the finished title: the figures snap into
+ * place, the slam plays and the text appears. A tap once the title is fully shown, after a short
+ * grace period, stops every coroutine on this component and goes to the tutorial or the main menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
 	/// </summary>
 	private int xDiff = 311;
 
+	/// <summary>
+	/// Set by FinishIntro once the figures are in place, the slam has played and the text is shown,
+	/// whether the slide ran to its end or a tap skipped it; InitLayout clears it.
+	/// </summary>
+	private bool _introFinished;
+
+	/// <summary>
+	/// Real time at which the intro finished. Taps within _leaveTapDelay seconds of it are ignored,
+	/// so that a burst of taps meant to skip the slide does not also leave the title.
+	/// </summary>
+	private float _introFinishedTime;
+	private float _leaveTapDelay = 0.3f;
+
 	public void InitLayout()
 	{
 		The.One.mainMenu.InitLayout();
@@ -65,6 +80,8 @@
 		overlayButton.height = The.One.mainCamera.screenHeightMagnified + 20f;
 
 		_numbersAlphaValue = 0;
+		_introFinished = false;
+		_introFinishedTime = 0f;
 		_numbersButtons = new List<BTButton>();
 
 		// Rows are 23 units apart; a half height of 120 gives ceil(5.22)+1 = 7, so 15 rows from -7
@@ -119,7 +136,9 @@
 
 		float animTime = 0.5f;
 
-		while (marineGO.transform.localPosition != _marinePosEnd &&
+		// The loop also stops once a tap has finished the intro early.
+		while (!_introFinished &&
+		       marineGO.transform.localPosition != _marinePosEnd &&
 		       alienGO.transform.localPosition != _alienPosEnd)
 		{
 			// The step scales with frame time, so 311 units take about animTime; at 60 fps that is
@@ -128,17 +147,34 @@
 			marineGO.transform.Translate(new Vector3(xDelta, 0f, 0f));
 			alienGO.transform.Translate(new Vector3(-xDelta, 0f, 0f));
 
-			// If either figure overshoots, both snap to their end positions and the loop ends.
+			// If either figure overshoots, the loop ends and FinishIntro snaps both to their end
+			// positions.
 			if (marineGO.transform.localPosition.x > _marinePosEnd.x ||
 			    alienGO.transform.localPosition.x < _alienPosEnd.x)
-			{
-				marineGO.transform.localPosition = _marinePosEnd;
-				alienGO.transform.localPosition = _alienPosEnd;
 				break;
-			}
 
 			yield return null;	
 		}
+
+		// Does nothing if a tap already finished the intro while the figures were sliding.
+		FinishIntro();
+	}
+
+	/// <summary>
+	/// Puts the title in its finished state: both figures at their end positions, the slam played,
+	/// the pulse cycle started and the text shown. Runs at most once per InitLayout, whether the
+	/// slide reaches its end or a tap skips it.
+	/// </summary>
+	private void FinishIntro()
+	{
+		if (_introFinished)
+			return;
+
+		_introFinished = true;
+		_introFinishedTime = Time.realtimeSinceStartup;
+
+		marineGO.transform.localPosition = _marinePosEnd;
+		alienGO.transform.localPosition = _alienPosEnd;
 
 		The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.DoorSlam);
 
@@ -207,7 +243,20 @@
 
 	public void TitleScreenTapped()
 	{
-		// Ends the slide and the pulse loop before leaving the title.
+		// While the figures are still sliding, a tap skips to the finished title and stays on it.
+		if (!_introFinished)
+		{
+			FinishIntro();
+			return;
+		}
+
+		// For a short time after the title is fully shown, taps are ignored, so that the tap that
+		// skipped the slide, or one that arrives right at the slam, does not also leave the title.
+		if (Time.realtimeSinceStartup - _introFinishedTime < _leaveTapDelay)
+			return;
+
+		// Ends the pulse loop, and the slide if it has not yet noticed the early finish, before
+		// leaving the title.
 		StopAllCoroutines();
 
 		// A tutorial_complete value of 0, or no stored value, sends the player to the tutorial;
